Claiming a reward changes the mall's current award and item before anyone knows whether the claim can go through. An unreadable item record throws, an out-of-stock item still replaces the current one, and a player without a bound phone gets the binding prompt while the award view closes and the rewards start anyway.

A claim should take effect only once it is known to be possible. Otherwise the mall keeps its current award and item, and the award view stays open unless the player chooses to go and bind. An unreadable record should show an alert.

The claim runs in two halves. Execute splits the notification body and sends a detail request, and GetGoods_DetailCallBack deals with the reply. The trouble is that both halves write to static members of RALREVANMallPController as they go, so a claim that stops halfway leaves its traces behind. The order of work is wrong: the effects come first and the checks come afterwards, or not at all.

The first early write is in Execute. It assigns award_id from st[2] before the request is even sent. If the server then answers '0', award_id already names the new award while detail and goodsexchange still describe whichever item was current before. Anything that reads the three together gets a mixture of two claims.

The second is in the reply. For '1', the callback fills a Detail, publishes it along with the name, id, style, price and quantity, and only then parses Inventory. An item with Inventory "0" therefore shows the out-of-stock alert and returns, but it has already become the mall's current item.

The record itself is trusted completely. The callback indexes up to parameters[21], so a reply with 21 fields throws an index error. A reply with 22 fields but an empty or non-numeric Inventory gets further and then throws in int.Parse, after the shared fields are overwritten. In both cases the player sees no explanation, because the mask and spinner are gone and nothing else appears.

The phone case is the most visible one. When PrizeVirtual is "2" and the player has no bound phone, the code shows a prompt with 返回 and 去绑定, yet the award view has already been closed and control falls through to proxy.InitRewards. The prompt asks the player to do something first, while the reward goes ahead regardless. In that path inputvalues is not assigned either, so it keeps whatever it held before, possibly from an earlier claim.

I want the callback to have a simple shape: read the record, run every check, and only after the last one passes touch shared state, close the award view and start the rewards. Each failed check sends its alert and returns. That makes the rule easy to follow, since everything above the publishing step is free of lasting effects, apart from inputvalues, which is assigned only after the phone check, the last one that can refuse.

An alternative is to leave the early writes alone and restore the old values whenever a claim fails. I reject that: it needs a saved copy of award_id, detail and five exchange fields, every exit would have to remember to put them back, and an exception would still skip the restore. Delaying the writes needs no undo at all.

The award id has to travel from Execute to the callback without going through the mall. An instance field does this, because the callback is a method of the same command object that sends the request. The command is registered with GameFacade by type under "Get the rewards", and PureMVC's standard controller creates a new command object for each notification, so two claims do not share the field. Send_Goods_Detail_Message is public, though, and may be called without Execute. In that case the field is null and award_id must be left as it is, which is also what such a call gets today.

For the record I check the length and parse the stock in one condition, right after the split. int.TryParse with its default rules accepts the same text as int.Parse, so a valid stock figure is judged as before. I only require at least 22 fields, not exactly 22, because longer records are accepted today and the server may send extra fields. The alert uses the same title id, 260008, with a short literal text, just as the binding prompt already uses a literal.

Take the body "57,x,9" and a readable reply for item 57 whose Inventory is "0". Under the present lines award_id becomes "9", detail and goodsexchange switch to item 57, and then the alert appears. Under the new lines "9" is only remembered, stock parses to 0, the same alert appears, and award_id, detail and goodsexchange keep their previous values. If Inventory is "3" and PrizeVirtual is "1", both versions end with award 9 and item 57 published, the award view closed and InitRewards called with "57".

Now take Inventory "3" and PrizeVirtual "2" with no bound phone. Today the item is published, the award view closes, the prompt is sent and InitRewards("57") runs. Afterwards the prompt is sent and the callback returns. With 返回 the player is back at the award view and can try again later. With 去绑定 I close the award view just before the binding view opens, so that path meets the same screen as it does now and the binding view cannot end up behind the award view. The player claims again once the phone is bound; I do not resume the claim automatically, as that would need a signal from the binding flow.

In the bound case the present code also gathers five exchange fields into a local list that goes nowhere. Once that branch is reduced to its one real effect, assigning the phone to inputvalues, the list has no reason to stay. The assignment itself is still made only for PrizeVirtual "2", so other kinds of item leave inputvalues untouched as they do now.

One thing still has to be checked elsewhere: whether any code reads award_id between the notification and the reply. InitRewards is the likely reader, and it runs after publishing, so it should find the new id in place. The comments that describe the early assignment and the fall-through to InitRewards also become false and need to be brought in line with the new order.

Tests should pin down the state after each refusal: a '0' reply, a 21-field record, a non-numeric Inventory, an Inventory of "0", and PrizeVirtual "2" without a phone. Each should leave award_id, detail and goodsexchange unchanged, send no AwardMediatordestroy from the callback and make no InitRewards call. Two successful claims, one ordinary and one with a bound phone, should show everything published before the award view closes, with the phone in inputvalues in the second. A direct call to Send_Goods_Detail_Message should leave award_id alone.

@@ -1,11 +1,12 @@
 /*
- * Handles a comma-separated notification body in three steps. It stores the third field as the
- * mall's award id and asks the support server for details of the item whose id is the first field.
+ * Handles a comma-separated notification body in three steps. It remembers the third field as the
+ * pending award id and asks the support server for details of the item whose id is the first field.
  * While the request is pending, a mask and a loading spinner are held under the "MallProxy" key.
- * The reply callback releases them and parses a 22-field record into a Detail. It publishes that
- * record and the exchange fields on static members of RALREVANMallPController, then either reports
- * zero stock or closes the award view and asks the mall proxy to init rewards. A separate callback
- * handles an exchange-check reply with the same mask key.
+ * The reply callback releases them and checks that the 22-field record is readable, that the item
+ * is in stock and, for PrizeVirtual "2", that the player has a bound phone. Only then does it
+ * publish the award id, record and exchange fields on static members of RALREVANMallPController,
+ * close the award view and ask the mall proxy to init rewards. A separate callback handles an
+ * exchange-check reply with the same mask key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 namespace BririBex {
     public class RALREVANGetTherewardsCController : PureMVC.Patterns.SimpleCommand {
 
+        // Award id of the claim being checked; it reaches the mall only if the claim is accepted.
+        // Null means Send_Goods_Detail_Message was called without Execute.
+        private string pendingAwardId = null;
+
         public RALREVANGetTherewardsCController() : base() { }
 
         public override void Execute(PureMVC.Interfaces.INotification notification)
@@ -22,9 +27,9 @@
             // The body needs at least three comma fields or indexing throws; for "a,b,c", st[0] =
             // "a" is the item id and st[2] = "c" the award id, and st[1] is not read here.
             string[] st = notification.Body.ToString().Split(',');
-            // Set before the request goes out, so the award id is already in place when the reply
-            // callback runs.
-            RALREVANMallPController.award_id = st[2];
+            // Only remembered here: the mall keeps its current award id until the reply shows that
+            // this claim can go through.
+            pendingAwardId = st[2];
             Send_Goods_Detail_Message(st[0]);
 
         }
@@ -40,15 +45,22 @@
 
         /// <summary>
         /// A result of '1' is success and '0' is failure with msg as the text to show; any other
-        /// value only releases the mask and spinner.
+        /// value only releases the mask and spinner. A '1' reply still has to pass the record,
+        /// stock and phone checks; when one fails, the player gets an alert, the award view stays
+        /// open and the mall keeps its current award and item.
         /// </summary>
         public void GetGoods_DetailCallBack(char re_result, string msg) {
             SSWYUIMask.Instance.UnLock("MallProxy");
             SSWYUILoading.Instance.Hide("MallProxy");
             if (re_result == '1') {
-                // msg must hold at least 22 comma fields (indices 0 to 21) or indexing throws; all
-                // fields are stored as strings, and only Inventory is converted later.
+                // msg must hold at least 22 comma fields (indices 0 to 21) with a whole number as
+                // Inventory (index 9); all fields are stored as strings.
                 string[] parameters = msg.Split(',');
+                int stock;
+                if (parameters.Length < 22 || !int.TryParse(parameters[9], out stock)) {
+                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), "商品数据错误", CloseAlert));
+                    return;
+                }
                 Detail _newItem = new Detail();
                 _newItem.PrizeID = parameters[0];
                 _newItem.PrizeName = parameters[1];
@@ -72,52 +84,29 @@
                 _newItem.Evaluation = parameters[19];
                 _newItem.Frequency = parameters[20];
                 _newItem.LimitOfdays = parameters[21];
-                // detail and goodsexchange are static, so they are set on the class; the retrieved
-                // instance is only used for InitRewards at the end.
-                RALREVANMallPController proxy = GameFacade.Instance.RetrieveProxy("MallProxy") as RALREVANMallPController;
-                RALREVANMallPController.detail = _newItem;
-                RALREVANMallPController.goodsexchange.name = _newItem.PrizeName;                        //商品名字
-                RALREVANMallPController.goodsexchange.id = _newItem.PrizeID;                            //商品id
-                RALREVANMallPController.goodsexchange.style = _newItem.PrizeVirtual;                    //兑换类型
-                RALREVANMallPController.goodsexchange.prizevalue = _newItem.PrizeValue;                 //商品价格
-                // The quantity is always fixed to "1".
-                RALREVANMallPController.goodsexchange.num = "1";
-                // int.Parse throws on a non-numeric Inventory; with "0", 0 < 1 shows the
-                // out-of-stock alert and returns before the award view is destroyed or InitRewards
-                // runs.
-                if (int.Parse(_newItem.Inventory) < 1) {
+                // Without stock, only the out-of-stock alert is shown; nothing is published.
+                if (stock < 1) {
                     SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), RALREVANTextManager.Instance.GetByID("160038"), CloseAlert));
                     return;
                 }
-                // The award view is closed only once stock is at least 1.
-                SendNotification("AwardMediatordestroy");
-                // Only PrizeVirtual "2" checks the phone binding; any other value goes straight on
-                // to InitRewards.
+                // Only PrizeVirtual "2" needs a bound phone; any other value skips this check.
                 if (_newItem.PrizeVirtual == "2") {
                     RALREVANPlayerPController playerproxy = GameFacade.Instance.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
                     RALREVANPlayer mineplayer = playerproxy.MyInfo;
-                    if (mineplayer.IsBindingPhone) {
-                        // With a bound phone, the phone number becomes the exchange's input value
-                        // and the five exchange fields are gathered in the order id, type, price,
-                        // quantity, input.
-                        RALREVANMallPController.goodsexchange.inputvalues = mineplayer.Phone;              //填写值
-                        List<string> _items = new List<string>();
-                        _items.Add(RALREVANMallPController.goodsexchange.id);                                   //商品id
-                        _items.Add(RALREVANMallPController.goodsexchange.style);                                //商品类型
-                        _items.Add(RALREVANMallPController.goodsexchange.prizevalue);                           //兑换价格
-                        _items.Add(RALREVANMallPController.goodsexchange.num);                                  //兑换数量
-                        _items.Add(RALREVANMallPController.goodsexchange.inputvalues);                          //备注信息
-                    } else {
-                        // Without a bound phone, a two-button alert offers CloseAlert or
-                        // ShwoBangding; execution still continues to InitRewards after the alert
-                        // is sent.
+                    if (!mineplayer.IsBindingPhone) {
+                        // A two-button alert offers CloseAlert or ShwoBangding, and the claim ends
+                        // here; the player claims again once the phone is bound.
                         SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"),"为了您的帐号安全，请完善资料","返回","去绑定",CloseAlert,ShwoBangding, BtnColor.red, BtnColor.green, true));
+                        return;
                     }
-                } else {
+                    // The bound phone number becomes the exchange's input value.
+                    RALREVANMallPController.goodsexchange.inputvalues = mineplayer.Phone;              //填写值
                 }
 
-                // Reached for every '1' reply with stock of at least 1, whichever PrizeVirtual
-                // branch ran.
+                // Every check has passed, so the claim takes effect from here on.
+                PublishReward(_newItem);
+                SendNotification("AwardMediatordestroy");
+                RALREVANMallPController proxy = GameFacade.Instance.RetrieveProxy("MallProxy") as RALREVANMallPController;
                 proxy.InitRewards(_newItem.PrizeID);
             }
             if (re_result == '0') {
@@ -126,12 +115,31 @@
 
         }
         /// <summary>
-        /// Opens the phone-binding view by notification, with "L" as the body.
+        /// Closes the award view, which is still open behind the alert, and opens the
+        /// phone-binding view by notification, with "L" as the body.
         /// </summary>
         void ShwoBangding()
         {
+            SendNotification("AwardMediatordestroy");
             SendNotification("BindingNumMediatorshow binding","L");
             RALREVANBindingNumMController s= GameFacade.Instance.RetrieveMediator("BindingNumMediator") as RALREVANBindingNumMController;
+        }
+        /// <summary>
+        /// Makes an accepted claim the mall's current one. The award id, record and exchange
+        /// fields are static on RALREVANMallPController, so they are set on the class.
+        /// </summary>
+        void PublishReward(Detail item)
+        {
+            if (pendingAwardId != null) {
+                RALREVANMallPController.award_id = pendingAwardId;
+            }
+            RALREVANMallPController.detail = item;
+            RALREVANMallPController.goodsexchange.name = item.PrizeName;                        //商品名字
+            RALREVANMallPController.goodsexchange.id = item.PrizeID;                            //商品id
+            RALREVANMallPController.goodsexchange.style = item.PrizeVirtual;                    //兑换类型
+            RALREVANMallPController.goodsexchange.prizevalue = item.PrizeValue;                 //商品价格
+            // The quantity is always fixed to "1".
+            RALREVANMallPController.goodsexchange.num = "1";
         }
         /// <summary>
         /// CloseAlert, CallBack and SendOpenGold are empty; when passed as alert button actions, no
